Setting a line property to a value outside its range raises an exception that is hard to use. The explanatory text, such as "Invalid line dash style.", sits where the parameter name belongs, and the rejected value is missing. For dash style, all six arrowhead properties, transparency and weight, the error should name the parameter as "value", carry the rejected value and have the existing text as its message. Accepted ranges must not change. The arrowhead properties also repeat the same reading and checking code six times; please rewrite them so that each rule lives in one place, with the same results as now.

The first thing I notice is the constructor the range checks use. Each of them throws ArgumentOutOfRangeException with a single string, and the .NET constructor that takes one string treats it as the parameter name, not as the message. So "Invalid line dash style." ends up in ParamName, and Message is the framework's generic out-of-range sentence with our text attached as though it were the name of an argument. ActualValue stays null in every case.

A concrete case is a dash style with raw value 13. Today the test against 1 and 12 fails and the exception has ParamName equal to "Invalid line dash style.", no ActualValue, and a generic message. With the new check the same assignment still throws ArgumentOutOfRangeException, but ParamName is "value", ActualValue is the dash style that was passed, and Message begins with "Invalid line dash style.". The framework adds the parameter name and the actual value to that message by itself.

The same mistake appears in nine setters: dash style, the six arrowhead properties, transparency and weight. Repairing nine throw statements in place would work, but it would keep nine copies of a pattern that has already been copied wrongly. I prefer one private helper, CheckRange, that owns both the comparison and the construction of the exception. Each setter then states only its limits and its text.

The enum setters compare the raw integer, and transparency and weight compare a double. I could write two helpers, but every int converts to double exactly, so a single helper taking a double loses nothing. The enum setters pass the cast number for the comparison and the enum itself as the actual value, so the person catching the error sees the enum argument and not a bare converted number.

NaN decides how the comparison has to be written. The transparency setter uses a negated range test because every comparison with NaN is false, and a plain pair of "less than" and "greater than" tests would let NaN through. The enum setters use exactly that plain form today, which is harmless for integers. The shared helper has to take the negated form, and the comment explaining it moves there, since that is now the only place where the reason matters.

Limits stay inclusive at both ends. Weight 1584.0 passes before and after, and 1584.1 throws before and after. Transparency accepts 0.0 and 1.0 and rejects NaN as it does now. Arrowhead styles take raw values 1 through 6, while lengths and widths take 1 through 3. I copy these numbers into the calls as they stand, because nothing here suggests that a range itself is wrong.

The order inside a setter also has to survive. CheckWrite runs first, then the range check, then ApplyToAll. A collection that refuses writing should therefore still complain about that before it complains about a bad value, and a bad value must still stop the assignment before ApplyToAll is reached. The new call sits exactly where the old if statement sits, so both properties hold.

The arrowhead getters are the other half of the repetition. Each one asks AllSame whether a selector gives equal results for all shapes, and if so calls the same accessor again on FirstLine, and otherwise returns the Mixed member of its enum. The accessor is written twice in every getter, so a slip in one of the two would compare one attribute and return another. With six near-identical properties for begin and end, that is an easy slip to make and a hard one to see.

I replace AllSame with a helper that returns the value itself: SameOrMixed takes the selector and the enum's Mixed member, and gives back either the common value or Mixed. The accessor then appears once per getter. I considered keeping the boolean AllSame and adding a wrapper on top of it, but all six getters want the value, and a wrapper would still have to read the first shape a second time.

For two shapes whose begin styles differ, AllSame returns false today and the getter returns ArrowheadStyle.Mixed; SameOrMixed reads the first, finds the second unequal and returns the same member. For three shapes that share a style, the present code calls the selector three times in AllSame and then reads the first line once more, while the new code makes three reads and returns the first result. The answer is the same in both cases.

A single shape has its own shortcut now: AllSame returns true without calling the selector, and the getter then reads FirstLine. In the new helper the value of the first shape is read once and the loop, which starts at index 1, never runs, so the shortcut is not needed. An empty collection is not guarded today either, since a count other than 1 goes straight to index 0. The new helper indexes 0 as well, so whatever the collection does there is unchanged.

What a caller can notice is limited to the contents of the exception. The type stays the same, so a catch clause keeps working. Code that reads ParamName to get at our text would now find "value" instead, and that text moves to Message; I think such code is unlikely, but it is the one compatibility point worth naming. The one construction I know of passes the collection itself to the constructor, and nothing about that changes.

Some comments need to follow. The header names AllSame, and so does the remark in the begin style getter, so both should name the new helper. The dash style remark about 0 and 13 remains true and stays, as do the notes on the arrowhead ranges and on the weight limit. The summary on the comparison helper has to describe returning a value instead of reporting a yes or no.

Tests should pin the error shape for each of the nine setters: ParamName is "value", ActualValue equals what was assigned, and Message starts with the existing text. Both ends of each range deserve a case, plus NaN for transparency and weight. For the arrowhead getters I would check one shape, several equal shapes, and a group where only the last shape differs, for begin and end separately, so that a swapped accessor shows up.

@@ -2,7 +2,7 @@
  * Exposes line formatting for a group of shapes held in an sg_폖, reading values from the first
  * shape's line object and writing them to every shape's line. Most getters call CheckRead and
  * every setter calls CheckWrite, each of which forwards to the shared collection before any line
- * is touched. The arrowhead getters compare all shapes through AllSame and report Mixed when they
+ * is touched. The arrowhead getters read all shapes through SameOrMixed and report Mixed when they
  * differ, while dash style, transparency, weight and visibility return only the first shape's
  * value. Setters check an enum or numeric range first, then pass a per-line delegate to
  * ApplyToAll.
@@ -36,9 +36,7 @@
             CheckWrite();
             // Casting to int makes this check the raw value, so 0 or 13 throws before any line is
             // changed.
-            if ((int)value < 1 || (int)value > 12) {
-                throw new ArgumentOutOfRangeException("Invalid line dash style.");
-            }
+            CheckRange((int)value, 1, 12, value, "Invalid line dash style.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빚(value);
@@ -49,21 +47,15 @@
     public ArrowheadStyle BeginArrowheadStyle {
         get {
             CheckRead();
-            // With two shapes whose begin styles differ, AllSame returns false and the getter
-            // returns Mixed instead of the first shape's style.
-            if (AllSame((sg_퐣 line) => line.뺜())) {
-                return FirstLine().뺜();
-            }
-
-            return ArrowheadStyle.Mixed;
+            // With two shapes whose begin styles differ, SameOrMixed returns the Mixed member
+            // passed here instead of the first shape's style.
+            return SameOrMixed((sg_퐣 line) => line.뺜(), ArrowheadStyle.Mixed);
         }
         set {
             CheckWrite();
             // Arrowhead styles accept raw values 1 through 6; lengths and widths below accept 1
             // through 3.
-            if ((int)value < 1 || (int)value > 6) {
-                throw new ArgumentOutOfRangeException("Invalid line BeginArrowheadStyle.");
-            }
+            CheckRange((int)value, 1, 6, value, "Invalid line BeginArrowheadStyle.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빚(value);
@@ -74,17 +66,11 @@
     public ArrowheadStyle EndArrowheadStyle {
         get {
             CheckRead();
-            if (AllSame((sg_퐣 line) => line.뺑())) {
-                return FirstLine().뺑();
-            }
-
-            return ArrowheadStyle.Mixed;
-        }
-        set {
-            CheckWrite();
-            if ((int)value < 1 || (int)value > 6) {
-                throw new ArgumentOutOfRangeException("Invalid line EndArrowheadStyle.");
-            }
+            return SameOrMixed((sg_퐣 line) => line.뺑(), ArrowheadStyle.Mixed);
+        }
+        set {
+            CheckWrite();
+            CheckRange((int)value, 1, 6, value, "Invalid line EndArrowheadStyle.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빏(value);
@@ -95,17 +81,11 @@
     public ArrowheadLength BeginArrowheadLength {
         get {
             CheckRead();
-            if (AllSame((sg_퐣 line) => line.빰())) {
-                return FirstLine().빰();
-            }
-
-            return ArrowheadLength.Mixed;
-        }
-        set {
-            CheckWrite();
-            if ((int)value < 1 || (int)value > 3) {
-                throw new ArgumentOutOfRangeException("Invalid line BeginArrowheadLength.");
-            }
+            return SameOrMixed((sg_퐣 line) => line.빰(), ArrowheadLength.Mixed);
+        }
+        set {
+            CheckWrite();
+            CheckRange((int)value, 1, 3, value, "Invalid line BeginArrowheadLength.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빚(value);
@@ -116,17 +96,11 @@
     public ArrowheadLength EndArrowheadLength {
         get {
             CheckRead();
-            if (AllSame((sg_퐣 line) => line.빥())) {
-                return FirstLine().빥();
-            }
-
-            return ArrowheadLength.Mixed;
-        }
-        set {
-            CheckWrite();
-            if ((int)value < 1 || (int)value > 3) {
-                throw new ArgumentOutOfRangeException("Invalid line EndArrowheadLength.");
-            }
+            return SameOrMixed((sg_퐣 line) => line.빥(), ArrowheadLength.Mixed);
+        }
+        set {
+            CheckWrite();
+            CheckRange((int)value, 1, 3, value, "Invalid line EndArrowheadLength.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빏(value);
@@ -137,17 +111,11 @@
     public ArrowheadWidth BeginArrowheadWidth {
         get {
             CheckRead();
-            if (AllSame((sg_퐣 line) => line.뺆())) {
-                return FirstLine().뺆();
-            }
-
-            return ArrowheadWidth.Mixed;
-        }
-        set {
-            CheckWrite();
-            if ((int)value < 1 || (int)value > 3) {
-                throw new ArgumentOutOfRangeException("Invalid line BeginArrowheadWidth.");
-            }
+            return SameOrMixed((sg_퐣 line) => line.뺆(), ArrowheadWidth.Mixed);
+        }
+        set {
+            CheckWrite();
+            CheckRange((int)value, 1, 3, value, "Invalid line BeginArrowheadWidth.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빚(value);
@@ -158,17 +126,11 @@
     public ArrowheadWidth EndArrowheadWidth {
         get {
             CheckRead();
-            if (AllSame((sg_퐣 line) => line.빻())) {
-                return FirstLine().빻();
-            }
-
-            return ArrowheadWidth.Mixed;
-        }
-        set {
-            CheckWrite();
-            if ((int)value < 1 || (int)value > 3) {
-                throw new ArgumentOutOfRangeException("Invalid line EndArrowheadWidth.");
-            }
+            return SameOrMixed((sg_퐣 line) => line.빻(), ArrowheadWidth.Mixed);
+        }
+        set {
+            CheckWrite();
+            CheckRange((int)value, 1, 3, value, "Invalid line EndArrowheadWidth.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빏(value);
@@ -193,11 +155,7 @@
         }
         set {
             CheckWrite();
-            // Written as a negated range test so NaN is rejected too, since every comparison with
-            // NaN is false.
-            if (!(value >= 0.0 && value <= 1.0)) {
-                throw new ArgumentOutOfRangeException("Transparency must be from 0.0 to 1.0.");
-            }
+            CheckRange(value, 0.0, 1.0, value, "Transparency must be from 0.0 to 1.0.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.빚().븹(value);
@@ -222,9 +180,7 @@
         set {
             CheckWrite();
             // Upper bound is 1584.0 inclusive; a value such as -0.5 or 1584.1 throws.
-            if (!(value >= 0.0 && value <= 1584.0)) {
-                throw new ArgumentOutOfRangeException("Line weight must be from 0.0 to 1584.0.");
-            }
+            CheckRange(value, 0.0, 1584.0, value, "Line weight must be from 0.0 to 1584.0.");
 
             ApplyToAll(delegate(sg_퐣 line) {
                 line.븹(value);
@@ -279,25 +235,34 @@
     }
 
     /// <summary>
-    /// Applies the selector to each shape's line and reports whether every result equals the first.
-    /// </summary>
-    private bool AllSame<T>(Func<sg_퐣, T> selector) {
-        // A single shape is trivially uniform, so the selector is never called.
-        if (shapes.Count == 1) {
-            return true;
-        }
-
+    /// Throws unless number lies from min to max, both inclusive. The exception names the setter's
+    /// value parameter and carries the rejected value along with the message.
+    /// </summary>
+    private static void CheckRange(double number, double min, double max, object actual, string message) {
+        // Written as a negated range test so NaN is rejected too, since every comparison with
+        // NaN is false.
+        if (!(number >= min && number <= max)) {
+            throw new ArgumentOutOfRangeException("value", actual, message);
+        }
+    }
+
+    /// <summary>
+    /// Applies the selector to each shape's line and returns the common result, or the given mixed
+    /// value as soon as one result differs from the first.
+    /// </summary>
+    private T SameOrMixed<T>(Func<sg_퐣, T> selector, T mixed) {
         int num = shapes.Count;
-        T val = selector(shapes[0].빚());
+        T first = selector(shapes[0].빚());
+        // With a single shape the loop never runs and its own value is returned.
         for (int i = 1; i < num; i++) {
             // object.Equals compares the boxed enum values by value; for styles A, A, B the loop
-            // returns false at i = 2.
-            if (!object.Equals(val, selector(shapes[i].빚()))) {
-                return false;
+            // returns mixed at i = 2.
+            if (!object.Equals(first, selector(shapes[i].빚()))) {
+                return mixed;
             }
         }
 
-        return true;
+        return first;
     }
 
     /// <summary>
